The admin password change accepts a single new password field and passes it straight on to the update. Any repeat of the new password that the form posts is ignored, so a typo in the new password is saved and the administrator is locked out of the next login. When the form posts a confirmation of the new password, the page should check that it matches exactly. If it does not, the page should reply with its own status digit and change nothing. Forms that do not post a confirmation must behave exactly as they do now.

Today the page handles a password change only on a first, non-postback request with type=modify. After the "m" right check it calls passwordModifyFunction. That method reads oldPassword and newPassword from Request.Form and takes the user name from the session. If any of the three is missing it writes "9". Otherwise it encrypts both passwords with ComStringHelper.Encrypt and calls busPasswordRule.passwordUpdate. The integer result becomes "1", "4" or "0", and the response is ended in every branch.

Nothing on the server confirms that the new password is the one the administrator meant to type. The value is masked in the browser, so one mistyped character goes through encryption and into passwordUpdate unnoticed. The account then has a password nobody knows. A client page could compare two fields in script, but the server has the final word and a request can reach it without that script. The check belongs here, beside the other input check that produces "9".

I want the check to be opt-in, driven by whether the field is posted at all. The client that posts to this page today only sends oldPassword and newPassword as far as this method shows. If a missing confirmation counted as a mismatch, every existing form would start failing. So I tell "not sent" apart from "sent but empty". Request.Form returns null for a field that was never posted, and I test for that before any parsing. ComStringHelper.StringParse probably turns null into an empty string, and then the two cases could no longer be told apart. I keep the raw null test in a bool, bHasConfirm, and parse the value separately into nConfirmPassword.

The field name and the new reply digit go into two private constants, ConfirmPasswordField and ReplyConfirmMismatch. The name is then spelled once, for both the null test and the read. The digit sits next to a description of what it means instead of hiding in a Response.Write. They are private so nothing outside the class comes to rely on them. The protected members of the page, nColumnID, nColumnCode and Page_Load, are untouched.

For the reply I choose "5". The existing replies are "1" and "4", passed through from passwordUpdate, "0" for any other result, and "9" for missing input. A fresh digit lets the client show a message that names the actual problem. Reusing "9" would say "missing input" when nothing is missing, and "0" would look like a failed update. The client has to learn to read "5", but it only ever sees it if it also posts the new field. So a client that is never changed cannot receive an unfamiliar code.

The check goes inside the existing non-empty guard, as the first thing in that block, before DmAdminUser is built. Missing input keeps precedence. If newPassword is empty the reply is still "9", whatever the confirmation holds. That matches the comment above the guard, which I leave as it is. Placing the check before passwordUpdate matters most, because the point is to stop before the account is touched. I also skip the two Encrypt calls when the request is going to be rejected.

The comparison is a small private helper, IsConfirmMatched, using string.Equals with StringComparison.Ordinal. The file already calls ComStringHelper.CompareString, which might look like the natural choice. I cannot be sure it is case-sensitive or free of trimming, and for passwords exact character equality is the only sensible meaning. Ordinal comparison needs only the System namespace, which the file already imports. The helper's summary says that a difference in letter case counts as a mismatch, so nobody later swaps in a looser comparison.

After writing "5" the code calls Response.End like every other branch. I also add an explicit return. Response.End normally aborts the thread, so the return is never reached in practice. If the end of the response were ever suppressed, the return still makes sure execution cannot fall through to passwordUpdate. The existing branches do not need this because each sits at the end of an if/else chain. My branch sits in front of the update, so falling through would be harmful.

Take an example with oldPassword "old1", newPassword "abc123" and confirmPassword "abc124", posted by a logged-in user. Today the confirmation is ignored. passwordUpdate receives the encrypted "abc123", and if the old password is right the reply is probably "1" and the typo is stored. With the new lines, bHasConfirm is true and IsConfirmMatched returns false, so the reply is "5" and passwordUpdate is never called.

A second example posts only oldPassword "old1" and newPassword "abc123", as current forms do. Request.Form["confirmPassword"] is null, bHasConfirm is false, and the method goes on to passwordUpdate exactly as now. The replies "1", "4" and "0" come out the same way. A request with an empty newPassword and confirmPassword "abc123" gets "9" both today and afterwards. A posted but empty confirmation next to a non-empty new password gets "5", because an empty string does not equal "abc123". That is intended: the user left the repeat box blank.

Some comments become inaccurate and have to be updated. The header describes what the modify request answers, so it gains a sentence on the confirmation field, the "5" reply, and forms without the field. The reply-code comment before passwordUpdate lists the digits, so it now mentions "5" as well. The comment explaining that the account comes from the session stays true. So does the one about the old password going through the same Encrypt call as the new one.

A test should cover four cases. First, with no confirmPassword posted, the replies for a correct and an incorrect old password are identical to today's. Second, a matching confirmation leads to the same replies as no confirmation. Third, a mismatching confirmation, including one that differs only in letter case, gives "5" and leaves the stored password unchanged. Fourth, an empty newPassword with any confirmation still gives "9". The last case guards the ordering: the input guard comes before the mismatch check.

Nothing else in the page needs to change. Page_Load still dispatches on type, the right check still runs before passwordModifyFunction, and type=find still returns and renders the page. The session-based user name and the encryption of both passwords behave as before, and passwordUpdate is called with the same arguments whenever the request gets that far.

@@ -2,7 +2,9 @@
  * Handles the admin password change. After the session check and column resolution, a first
  * (non-postback) request with type=modify passes the "m" right check and calls
  * passwordModifyFunction, which answers with a single status digit and ends the response. Any
- * other type value, including "find", lets the page render normally.
+ * other type value, including "find", lets the page render normally. When the form also posts
+ * confirmPassword, it must equal newPassword exactly or the reply is "5" and nothing is changed;
+ * a form that does not post that field is handled as before.
  */
 using System;
 using System.Web;
@@ -30,6 +32,16 @@
         /// </summary>
         protected int nColumnID = 0;
         protected string nColumnCode = "";
+
+        /// <summary>
+        /// Name of the optional form field that repeats the new password.
+        /// </summary>
+        private const string ConfirmPasswordField = "confirmPassword";
+
+        /// <summary>
+        /// Reply sent when the posted confirmation does not match the new password.
+        /// </summary>
+        private const string ReplyConfirmMismatch = "5";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -72,6 +84,10 @@
         {
             string nOldPassword = ComStringHelper.StringParse(Request.Form["oldPassword"]); //密码以 POST 提交，不放在网址中
             string nNewPassword = ComStringHelper.StringParse(Request.Form["newPassword"]);
+            // The confirmation is optional so that forms which do not post it keep working; null
+            // means the field was not sent at all, which is different from an empty value.
+            bool bHasConfirm = Request.Form[ConfirmPasswordField] != null;
+            string nConfirmPassword = ComStringHelper.StringParse(Request.Form[ConfirmPasswordField]);
             // The account is taken from the session, not the form, so only the logged-in user's
             // password is changed.
             string nUserName =ComStringHelper.StringParse( System.Web.HttpContext.Current.Session["UserNameSession"]);
@@ -80,6 +96,15 @@
             // these is missing, the reply is "9".
             if (!string.IsNullOrEmpty(nOldPassword) && !string.IsNullOrEmpty(nNewPassword) && !ComStringHelper.CompareString(nUserName,"") )
             {
+                // A confirmation that was posted but differs from the new password stops the change
+                // before the account is touched.
+                if (bHasConfirm && !IsConfirmMatched(nNewPassword, nConfirmPassword))
+                {
+                    Response.Write(ReplyConfirmMismatch);
+                    Response.End();
+                    return;
+                }
+
                 DmAdminUser dmUser = new DmAdminUser();
                 dmUser.UserName = nUserName;
                 // The old password goes through the same ComStringHelper.Encrypt call as the new
@@ -87,7 +112,8 @@
                 dmUser.Password = ComStringHelper.Encrypt(nOldPassword);
                 BusPasswordRule busPasswordRule = new BusPasswordRule();
                 // Reply codes: 1 and 4 pass through from passwordUpdate, any other result becomes
-                // 0, and 9 (below) means missing input.
+                // 0, 5 (above) means the posted confirmation did not match, and 9 (below) means
+                // missing input.
                 int nFlag = busPasswordRule.passwordUpdate(dmUser, ComStringHelper.Encrypt(nNewPassword));
                 if (nFlag==1)
                 {                   
@@ -117,6 +143,15 @@
         }
 
       
+        /// <summary>
+        /// Checks the posted confirmation against the new password. Passwords are compared
+        /// exactly, so a difference in letter case counts as a mismatch.
+        /// </summary>
+        private bool IsConfirmMatched(string newPassword, string confirmPassword)
+        {
+            return string.Equals(newPassword, confirmPassword, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 
